The angled scale face describes its solid body and the matching void separately, repeating the same placement, rotation and most named parameters. The two must always coincide, yet a change to one can silently miss the other. State what they share only once, and clear the redundant copies of loop values from the arm loop below. The charts produced must stay exactly as they are.

BuildScaleFace adds two shapes that have to coincide: a solid one and a void one. Today each is a full CreateShape call with its own literal for the position (rounded n1.X, rounded n1.Y, n1.Z), its own literal for the rotation (0.0, 0.0, num3), the same BTT argument and the same BUl and Tw parameters. Only four things really differ: the first two strings, the kind (bai against q) and the value given for BUM. That is hard to see in twenty lines, and nothing stops someone from adjusting the position or the doubled lDG in one call and forgetting the other. The void would then no longer line up with the body it belongs to.

I want the common part written once, inside the method, as a local function that takes just those four differing values. It can read n1, num3, lDG and tanque_alpha directly, so no long parameter list is needed, and nothing new appears at class level in a partial class that is already spread over many files. The obvious alternative is to hoist the position and rotation arrays into locals and pass them to both calls. I avoid that because both shapes would then probably hold the same array instances, and a later in-place adjustment of one would move the other. With a function, each call still creates fresh arrays, as now.

The arm loop has a smaller version of the same noise. It takes the tuple as ax, copies the suffix to item1 and then to sufixo2, and copies the vector to vetor and then to rotationVector. Nothing reassigns any of these, so they are two values under several names, and a reader has to check that rotationVector is not a different direction from vetor. Deconstructing the tuple in the foreach header gives sufixo2 and vetor directly. I keep the name sufixo2 because the rest of the body already uses it; only the plane call has to switch to vetor.

Take lDG = 10, tanque_alpha = 90, mho = 12 and mho1 = 15. At present the solid gets BUl 20, BUM 12 and Tw 90, and the void gets BUl 20, BUM min(15, 10) = 10 and Tw 90. Under the new form the solid passes 12 and the void passes the same Math.Min expression, so the parameters are identical. If mho1 is 4 instead, the void gets 4 both ways. The cap stays at the void's call, since it belongs only to that shape.

Order matters as well: the solid is still added before the void, and the arms still run n2 then n3. The method is called elsewhere with an angle of 87.5, and its signature does not move. A test should build a face at that angle and pin that the first two sectors have equal but separate position and rotation arrays, that their BUM values are mho and the capped height, and that only the second is void. The keys of the arm items deserve a check too, because the suffix now arrives by a shorter route.

@@ -51,43 +51,30 @@
         // This is the unit direction 180 - alpha degrees away from n2, so the two arms in the
         // loop point 180 - alpha apart; with n2 this puts the arm's tangent point on the bend's arc.
         Vector3 n3 = Rotate(new Vector3(-Math.Sin(num1), Math.Cos(num1), 0.0), num3);
-        // Main shape: placed at n1, turned by num3 about Z, with twice lDG, the metric height and
-        // the angle as named parameters.
-        x.Sectors.Add(CreateShape(Resources.Strings.rz(), Resources.Strings.bEH(), Resources.Strings.BTT(),
-            Resources.Strings.bai(),
-            new[] {
-                RoundToTenth(n1.X), RoundToTenth(n1.Y), n1.Z
-            }, new[] {
-                0.0, 0.0, num3
-            },
-            new (string, double)[] {
-                (Resources.Strings.BUl(), 2.0 * lDG), (Resources.Strings.BUM(), mho), (Resources.Strings.Tw(), tanque_alpha)
-            }));
+        // Both face shapes are placed at n1 and turned by num3 about Z, with twice lDG, a height
+        // and the angle as named parameters. Each call creates its own arrays.
+        SectorConfig CreateFaceShape(string nome, string rotulo, string tipo, double altura) =>
+            CreateShape(nome, rotulo, Resources.Strings.BTT(), tipo,
+                new[] { RoundToTenth(n1.X), RoundToTenth(n1.Y), n1.Z },
+                new[] { 0.0, 0.0, num3 },
+                new (string, double)[] {
+                    (Resources.Strings.BUl(), 2.0 * lDG), (Resources.Strings.BUM(), altura), (Resources.Strings.Tw(), tanque_alpha)
+                });
+        // Main shape, at the full metric height.
+        x.Sectors.Add(CreateFaceShape(Resources.Strings.rz(), Resources.Strings.bEH(), Resources.Strings.bai(), mho));
         // Void copy at the same place and rotation. Its height is capped at the smaller of the
         // spacing and height - 2, so it is never taller than height - 2.
-        x.Sectors.Add(MarkAsVoid(CreateShape(Resources.Strings.bEh(),
-            Resources.Strings.bEI(), Resources.Strings.BTT(), Resources.Strings.q(), new[] {
-                RoundToTenth(n1.X), RoundToTenth(n1.Y), n1.Z
-            }, new[] {
-                0.0, 0.0, num3
-            },
-            new (string, double)[] {
-                (Resources.Strings.BUl(), 2.0 * lDG), (Resources.Strings.BUM(), Math.Min(mho1, mho - 2.0)), (Resources.Strings.Tw(), tanque_alpha)
-            }
-        )));
+        x.Sectors.Add(MarkAsVoid(CreateFaceShape(Resources.Strings.bEh(), Resources.Strings.bEI(), Resources.Strings.q(),
+            Math.Min(mho1, mho - 2.0))));
         (string sufixo, Vector3 vetor)[] dw = [
             (Resources.Strings.Ff(), n2),
             (Resources.Strings.Di(), n3)
         ];
         // Runs once per arm, n2 then n3. The suffix keeps the keys of the two arms distinct.
-        foreach ((string sufixo, Vector3 vetor) ax in dw) {
-            string item1 = ax.sufixo;
-            Vector3 vetor = ax.vetor;
-            var rotationVector = vetor;
-            string sufixo2 = item1;
+        foreach ((string sufixo2, Vector3 vetor) in dw) {
             // The plane runs from c to 0.5 past the arm length b.
             AddPlaneItem(x, Resources.Strings.bEi() + sufixo2, Resources.Strings.bEJ() + sufixo2 + Resources.Strings.bEj(),
-                Resources.Strings.bai(), rotationVector, c, b + (Quantity)0.5, div.Height, null);
+                Resources.Strings.bai(), vetor, c, b + (Quantity)0.5, div.Height, null);
             // Segment from Origin along the arm, of length b.
             AddSegment(x, z, Resources.Strings.bEK() + sufixo2, Resources.Strings.bEk() + sufixo2,
                 Resources.Strings.hS() + sufixo2, vetor, Origin, b, false, false, default);
